A node of the pen binding tree can be looked up by its full name, but the opposite direction is missing. Code that holds a binding group or a binding has no direct way to get the node that carries it. Code that holds a node has no direct way to get the full name that the lookup accepts. Anyone who wants to reselect a known binding must walk the tree and assemble the path by hand. Please support both steps on the node itself. Lookups by full name must keep returning what they return today.

Find works in one direction only: it takes a path string and returns a node. The node also has Name and Parent, and Tag refers to the object behind it, so everything for the opposite direction is already stored. No member puts it together, though. Code that starts from a binding has to write its own traversal over Childs, compare Tag values, then climb through Parent and join the names.

The joining step is the fragile one, because the path format is known only inside Find. The prefix check uses Name + "/", and the call on each child strips Name.Length + 1 characters. The literal "/" and the number 1 express the same fact in two ways, and neither is available to code elsewhere. If I add a member that builds paths, I would be writing the separator a third time, so I give it one private constant, PathSeparator, and let both places in Find use it. The 1 becomes PathSeparator.Length, which has the same value.

For the path itself I add a read-only FullPath property. A node without a Parent returns its Name, and any other node returns the parent's FullPath, the separator and its own Name. I considered storing the path when the node is constructed, but Name and Parent both have public setters, so a stored string could become stale. Computing it on demand avoids that, and the recursion is only as deep as the tree. It also adds no instance field to a class that is probably marked as serializable, so the stored state of a node does not grow.

For the lookup by object I add FindByTag, which checks the current node first and then its children in order, and returns the first match. I compare with Tag.Equals rather than by reference. Tag is declared as object, so a value type stored there would be boxed, and a reference comparison would then fail even for the same value. For classes that do not override Equals the result is the same as a reference comparison. The cost is that two bindings which count as equal resolve to the first one in traversal order, and I state in the documentation that the first node wins.

A null argument needs a decision. The root probably has no Tag, so a plain comparison of two nulls would return the root for a search that names nothing. I therefore require Tag to be non-null before comparing, which means a node without a Tag never matches and a null argument yields null.

Take a root named "Data sources" with a group "Boiler" and a binding "Pressure". Today the Pressure leaf offers only its own name and its parent, and the caller has to produce "Data sources/Boiler/Pressure" alone. With the new property, leaf.FullPath returns exactly that string, and root.FindByTag called with the leaf's Tag returns the leaf. Inside Find, the root passes dataPath.Substring(13) to its children, because "Data sources" has 12 characters, and they receive "Boiler/Pressure". With the constant the argument is 12 plus 1, so the children receive the same text.

Two limits remain. FullPath always starts at the topmost parent, while Find expects a path that starts with the name of the node it is called on, so the path must be given to the root. Siblings with identical names also share one FullPath, and Find then returns the first of them. Changing names to make them unique would alter what existing callers get, so I leave that alone and mention it in the property's comment. FindByTag does not depend on names, so it still tells such siblings apart as long as their tags differ.

Existing tests already assert that root.Find returns the leaf for "Data sources/Boiler/Pressure" and null for "Data sources/Boiler/Level", and both must hold unchanged. New tests should pin down that root.Find(leaf.FullPath) returns the same leaf, that FullPath of the root equals its Name, and that FindByTag finds both a group and a binding. They should also cover null for an unknown object and for a null argument. It still has to be checked that the control which displays the tree uses the same path format before its paths are compared with FullPath.

@@ -9,6 +9,11 @@
 	[Serializable]
 	public sealed class WebPenBindingTreeNode : IHierarchyModelItem<WebPenBindingTreeNode>
 	{
+		/// <summary>
+		/// Разделитель имен узлов в полном пути.
+		/// </summary>
+		private const string PathSeparator = "/";
+
 		/// <summary>
 		/// Создает объект дерева иерархии привязок.
 		/// </summary>
@@ -62,6 +67,18 @@
 		public WebPenBindingTreeNode Parent { get; set; }
 
 		/// <summary>
+		/// Возвращает полный путь узла от корня дерева в формате, который принимает метод Find корня.
+		/// Соседние узлы с одинаковыми именами имеют одинаковый путь.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				return Parent == null ? Name : Parent.FullPath + PathSeparator + Name;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает или задает дочерние узлы.
 		/// </summary>
 		public List<WebPenBindingTreeNode> Childs { get; set; }
@@ -86,7 +103,7 @@
 			
 			// A path that does not begin with this node's name and a separator cannot lead through
 			// it, so the whole subtree is skipped.
-			if (!dataPath.StartsWith(Name + "/", StringComparison.Ordinal))
+			if (!dataPath.StartsWith(Name + PathSeparator, StringComparison.Ordinal))
 			{
 				return null;
 			}
@@ -97,7 +114,7 @@
 				// This node's name and one separator character are stripped, and the rest goes to
 				// each child. Example: with Name "Sources" and path "Sources/Group1/Pen1", each
 				// child gets "Group1/Pen1".
-				resultNode = child.Find(dataPath.Substring(Name.Length + 1));
+				resultNode = child.Find(dataPath.Substring(Name.Length + PathSeparator.Length));
 				if (resultNode != null)
 				{
 					break;
@@ -108,5 +125,30 @@
 			// also when this node has no children.
 			return resultNode;
 		}
+
+		/// <summary>
+		/// Производит поиск узла по объекту, на который ссылается его свойство Tag.
+		/// </summary>
+		/// <param name="tag">Искомая группа привязок или привязка.</param>
+		/// <returns>Первый подходящий узел в порядке обхода дерева или null, если узел не найден.</returns>
+		public WebPenBindingTreeNode FindByTag(object tag)
+		{
+			// A node without a Tag never matches, so a null argument finds nothing.
+			if (Tag != null && Tag.Equals(tag))
+			{
+				return this;
+			}
+
+			foreach (var child in Childs)
+			{
+				var resultNode = child.FindByTag(tag);
+				if (resultNode != null)
+				{
+					return resultNode;
+				}
+			}
+
+			return null;
+		}
 	}
 }
